When a purchase voucher has no payments, the page asks the server for the configured payment terms to fill in a default one. If the reply is not readable JSON, is missing a part or holds a non-numeric value, the response handler throws: nobody is told what went wrong, and a waiting screen can stay busy. We want the user to see a clear message identifying the payment condition that could not be read, and to get the page back so they can try again. No payment should be made up, and the pending step must not continue. Valid replies must behave exactly as today.

The weak spot is the response handler in ObtenerCondicionPago. It converts the reply to a ServerResult, splits its message on '|' and runs int.Parse on index 2 and then index 1, with nothing checking that those parts exist or are numbers. The method's own comment admits the result: with fewer than three parts or a non-numeric part, the handler throws instead of calling back.

That matters because the handler is asynchronous. Nothing up the stack belongs to the code that started the lookup, so the exception probably ends up in the application's general unhandled-error path, far from the user's action. The step waiting on callback never runs, and a busy indicator raised before the lookup has no one to lower it. The user sees a page that stopped, with no hint that the payment condition is the cause.

Take a message of "x|3|30". Today index 2 gives 30 for NumeroDias and index 1 gives 3 for Tipo.Id, and callback receives that FormaPago. With the new code the same text passes the length check and both int.TryParse calls, and callback receives the same 3 and 30. I use the plain TryParse overload because it accepts the same integer forms as the plain int.Parse, so surrounding spaces or a sign are treated as before. A fourth part is still ignored, since only fewer than three parts is rejected.

Now take "x|3". Today Split gives two elements, and reading index 2 throws an IndexOutOfRangeException before anything else happens. With "x|3|treinta" the index exists, but int.Parse throws a FormatException. A null message fails on Split itself. Under the new code all three make InterpretarCondicionPago return null, and so does a number too large for an int. The handler then clears busy_emitir_comprobantes_compras, shows one alert and returns without touching callback.

I put the parsing in a small static method that either returns complete terms or null. That keeps the question of whether a reply is usable apart from the question of what the page does about it. It also means no half-filled FormaPago can escape, because the object is only built once both numbers are known to be good. The signature of ObtenerCondicionPago stays as it is, with its single callback, so any call to it still compiles.

The JSON conversion gets its own try block. If the server answers with something that is not JSON, such as an HTML error page, the conversion probably throws, and for the user that is the same failure as a reply without terms. I catch Exception because I don't know which type JsonManager raises. The block holds only the conversion, and callback runs well after it. Otherwise a fault in whatever step follows would be swallowed and reported as a payment terms problem, which would be worse than the present behaviour.

The tempting alternative is to carry on with a fallback, say zero days, so that the voucher is not held up. I reject it because the terms feed the default payment, and an invented number of days would store a due date nobody chose. Running callback without adding a payment is no better: the next step would go ahead believing the defaults had been dealt with. Today a bad reply never reaches callback, and I keep that; what changes is that the stop is explained and the page is released.

I also considered opening the payment window once the alert closes. I leave that out because AsignarPagosDefault is also called from other parts of the page, and one of those calls probably sits on the way into that very window, which could bring the user straight back to the same alert. So the text gives the Id held in _condicionPago, suggests trying again, and points to the configured condition if the problem persists. I don't show the raw server message, since a fragment like "x|3" means nothing to a user.

Retrying works without extra state. AsignarPagosDefault creates the list when it is null and sends an empty one to condicionPagoAut, so a failed lookup leaves an empty list and the next attempt asks the server again. The comments on those two methods and the one in the save path need to say that the callback may not run, because a reader could otherwise assume it always does.

Tests should pin down InterpretarCondicionPago with "x|3|30", "x|3", "x|3|treinta", an empty string and null, and then the handler: a good reply runs callback once with no alert, while a bad one gives one alert, a cleared indicator and no callback. One thing still has to be checked: whether AjaxRequest invokes AjaxResponse at all when the connection itself fails. If it does not, that case remains outside this work.

@@ -70,7 +70,8 @@
             string contrasenaAutoriza = string.Empty;
 
             // Makes sure a default payment exists before the save continues; the callback runs
-            // after any server lookup of the payment terms completes.
+            // after any server lookup of the payment terms completes. If the lookup gives no
+            // usable terms, the user is alerted and the callback does not run.
             AsignarPagosDefault((s, a) =>
                 {
                 });
@@ -286,10 +287,36 @@
         }
 
         /// <summary>
+        /// Reads payment terms from a reply message split on '|': index 1 becomes Tipo.Id and
+        /// index 2 becomes NumeroDias, so "x|3|30" gives type 3 and 30 days. Returns null when the
+        /// message is empty, has fewer than three parts or either part is not an integer.
+        /// </summary>
+        private static FormaPago InterpretarCondicionPago(string mensaje)
+        {
+            if (string.IsNullOrEmpty(mensaje))
+                return null;
+
+            string[] partes = mensaje.Split('|');
+            int idTipo;
+            int numeroDias;
+
+            if (partes.Length < 3 || !int.TryParse(partes[1], out idTipo) || !int.TryParse(partes[2], out numeroDias))
+                return null;
+
+            FormaPago formaPago = new FormaPago();
+            formaPago.NumeroDias = numeroDias;
+
+            if (formaPago.Tipo == null)
+                formaPago.Tipo = new TipoCondicionPago();
+
+            formaPago.Tipo.Id = idTipo;
+            return formaPago;
+        }
+
+        /// <summary>
         /// Asks the server for the details of the payment condition _condicionPago and passes the
-        /// result to callback as its sender. The reply message is split on '|': index 1 becomes
-        /// Tipo.Id and index 2 becomes NumeroDias, so "x|3|30" gives type 3 and 30 days. With fewer
-        /// than three parts or a non-numeric part, the handler throws instead of calling back.
+        /// result to callback as its sender. When the reply holds no usable terms, it clears the
+        /// busy indicator and shows an alert instead of calling back.
         /// </summary>
         private void ObtenerCondicionPago(EventHandler callback)
         {
@@ -299,14 +326,27 @@
                 Params = new Dictionary<string, object>() { { "idCondicion", _condicionPago } },
                 AjaxResponse = (s, a) =>
                 {
-                    ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    FormaPago formaPago = new FormaPago();
-                    formaPago.NumeroDias = int.Parse(resultado.message.Split('|')[2]);
-
-                    if (formaPago.Tipo == null)
-                        formaPago.Tipo = new TipoCondicionPago();
-
-                    formaPago.Tipo.Id = int.Parse(resultado.message.Split('|')[1]);
+                    ServerResult resultado;
+
+                    // Only the conversion is guarded, so errors raised by callback are not hidden.
+                    try
+                    {
+                        resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                    }
+                    catch (Exception)
+                    {
+                        resultado = null;
+                    }
+
+                    FormaPago formaPago = resultado != null ? InterpretarCondicionPago(resultado.message) : null;
+
+                    if (formaPago == null)
+                    {
+                        busy_emitir_comprobantes_compras.IsBusy = false;
+                        CajaAlerta.Mostrar("No se pudo obtener la condición de pago predeterminada (Id " + _condicionPago + "). Intente de nuevo y, si el problema continúa, revise la condición de pago configurada.", enumTipoAlerta.Problema, enumTipoSecuenciaBotones.OK);
+                        return;
+                    }
+
                     callback(formaPago, a);
                 }
             }.Request(null, null);
@@ -314,7 +354,9 @@
 
         /// <summary>
         /// Creates the payment list when it is null. An empty list goes to condicionPagoAut; a list
-        /// that already has payments calls the callback at once, leaving them untouched.
+        /// that already has payments calls the callback at once, leaving them untouched. The
+        /// callback does not run when the server gives no usable payment terms; the list then
+        /// stays empty, so a later call asks again.
         /// </summary>
         private void AsignarPagosDefault(EventHandler callback = null)
         {
@@ -339,7 +381,8 @@
         /// <summary>
         /// Adds one payment for the whole total only when the total is not negative, the existing
         /// payments sum to zero and both a condition and a method are configured. Otherwise it
-        /// calls back at once.
+        /// calls back at once. If the payment terms cannot be read, no payment is added and the
+        /// callback does not run; ObtenerCondicionPago has already alerted the user.
         /// </summary>
         private void condicionPagoAut(EventHandler callback)
         {
